Bad input from the settings file or the form escapes as several different exception types, even though the window only handles FormatException. A parameter with no '-' makes method() throw ArgumentOutOfRangeException, while digit() quietly returns the whole parameter as the digit-set name. A parameter like "-base62" yields an empty hash name. A length too big for an int throws OverflowException. A truncated saved file gives IndexOutOfRangeException. Every malformed parameter, length or record should fail as a FormatException with a message that says what is wrong. Well-formed input must behave exactly as it does today.

This class gets its input from two places: the six text fields of the form and a tab-separated record loaded from disk. Its parsing helpers do not agree on how they fail. The length() helper calls int.Parse and notes that MainWindow catches exactly FormatException. That makes FormatException the type the rest of the program treats as "the user typed something wrong". The other parsing paths fail with other types.

Take method() first. It returns parameter.Substring(0, parameter.IndexOf("-")). When the parameter has no '-', IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. digit() uses the same IndexOf and adds one, so -1 becomes 0 and it returns the entire parameter. For a parameter "SHA256", method() therefore throws, while digit() claims the digit set is called "SHA256". The two halves of one split disagree about whether the input is valid at all.

The case "-base62" is quieter. method() returns an empty string and digit() returns "base62". The empty hash name then goes to HashAlgorithm.Create, which probably returns null. The failure only shows up later, as a NullReferenceException in compute(), far from its cause. Neither a missing '-' nor an empty hash name is a usable parameter, so both should be rejected at the split itself.

My fix is a single private helper that finds the first '-' and throws FormatException when there is none or when it sits at position 0. Both method() and digit() take their index from it. This is better than patching each method on its own, because the two methods then cannot drift apart again. It is also better than quietly treating a dash-less parameter as "hash name with an empty digit set". That guess would turn a typo such as "SHA256base62" into a password made with a different digit set, and the user would not notice. The messages name the offending parameter and say which part is missing.

Well-formed parameters keep their results. "SHA256-base62" still gives "SHA256" and "base62". "MD5-" still gives "MD5" and "". "CAT-" still gives "" for the digit set. The helper returns the same index that IndexOf returned before whenever it does not throw. Only parameters that crashed or misbehaved before change their behaviour.

length() has a similar gap. int.Parse throws FormatException for "abc", but it throws OverflowException for "99999999999" or "-99999999999". Because MainWindow catches only FormatException, an oversized number typed into the length box gets past the handler. I catch OverflowException inside length() and rethrow it as FormatException, keeping the original as the inner exception and naming the text in the message.

I considered clamping a huge positive length to int.MaxValue, since password() already keeps the full string for a too-large length. But a huge negative value has no natural clamp, and length() is a parser. Reporting the text as unusable is the more honest result, and it is consistent with how "abc" is treated. Non-numeric text still gets int.Parse's own FormatException unwrapped, so a test that checks Assert.Throws<FormatException> on "abc" is unaffected. Assert.Throws checks the exact type, and the type stays FormatException.

The third path is parallelize. It splits the record on tabs and indexes array[0] through array[5]. A record with fewer than six parts throws IndexOutOfRangeException at the first missing index. An empty file is an example: "".Split('\t') yields one empty part, so array[1] throws. set(string[] array, int offset) has the same failure for a short array. I add one static check, used by both, that throws FormatException saying how many fields were expected and how many were found from the offset. Extra parts are still ignored, as the comment promises. load() goes through set(string serial) and then parallelize, so a truncated settings file now fails with the same type as a bad length, which the window probably already handles around loading.

Here are two concrete cases. The record "example.com\talice" splits into two parts. Today it throws IndexOutOfRangeException at array[2]. Under the new lines it throws FormatException with "Expected 6 fields from position 0 but found 2.". For set with a three-element array and offset 1, two fields remain, so the message reports 2. If the offset is past the end, the count is floored at zero, so the message never shows a negative number.

A negative offset remains a programming error. array.Length - offset then exceeds the length, the check passes once that difference reaches six, and array[offset] still throws IndexOutOfRangeException. I leave that alone on purpose. It is not malformed user data, and a FormatException would misdescribe it.

The comments need updating along with the code. The note on parallelize currently says short input throws IndexOutOfRangeException. The note on length() only mentions non-numeric text. The method() note says it throws when there is no '-'. Each of these must say FormatException and cover the empty-hash-name case. serialize, message and the digest are untouched. That matters, because saved files and every generated password depend on them staying byte-for-byte the same.

Tests should pin down the following. method() and digit() both throw FormatException for "SHA256" and for "-base62". "MD5-" and "SHA256-base62" keep their current splits. A length of "99999999999" throws FormatException from generate, while "abc" still does. parallelize on a two-field string throws FormatException, and a seven-field string still loads its first six fields. The existing save-then-load round trip, with its blanked passphrase, should still pass unchanged.

@@ -73,7 +73,20 @@
         }
         public void set( string[] array, int offset = 0 )
         {
+            requireFields(array, offset);
             set(array[offset], array[offset + 1], array[offset + 2], array[offset + 3], array[offset + 4], array[offset + 5]);
+        }
+
+        /// <summary>
+        /// A record is six fields: site, user, passphrase, salt, parameter and length. Throws
+        /// FormatException when fewer than six remain from offset, instead of letting the indexing
+        /// fail with IndexOutOfRangeException. A negative offset is still a caller error.
+        /// </summary>
+        private static void requireFields( string[] array, int offset )
+        {
+            if (array.Length - offset < 6)
+                throw new FormatException("Expected 6 fields from position " + offset + " but found "
+                    + Math.Max(0, array.Length - offset) + ".");
         }
         public void set(string serial)
         {
@@ -97,8 +110,9 @@
         }
         public static IndivPas parallelize(string serial) {
             var array = serial.Split('\t');
-            // Needs at least six tab-separated parts, otherwise this throws
-            // IndexOutOfRangeException; extra parts are ignored.
+            // Needs at least six tab-separated parts, otherwise this throws FormatException with
+            // the number of parts found; extra parts are ignored.
+            requireFields(array, 0);
             return new IndivPas(array[0], array[1], array[2], array[3], array[4], array[5]);
         }
 
@@ -120,9 +134,9 @@
 
         public string method()
         {
-            // Text before the first '-', e.g. "SHA256-base62" gives "SHA256". Throws if parameter
-            // has no '-'.
-            return parameter.Substring(0, parameter.IndexOf("-"));
+            // Text before the first '-', e.g. "SHA256-base62" gives "SHA256". Throws
+            // FormatException if parameter has no '-' or nothing before it.
+            return parameter.Substring(0, separator());
         }
         public byte[] compute(HashAlgorithm ha)
         {
@@ -133,13 +147,37 @@
         public string digit()
         {
             // Text after the first '-', e.g. "SHA256-base62" gives "base62" and "CAT-" gives "".
-            return parameter.Substring(parameter.IndexOf("-") + 1);
+            // Rejects the same malformed parameters as method().
+            return parameter.Substring(separator() + 1);
+        }
+
+        /// <summary>
+        /// Position of the first '-' in parameter, which divides the hash name from the digit-set
+        /// name. Throws FormatException, the type MainWindow already catches, when there is no '-'
+        /// or the hash name before it is empty.
+        /// </summary>
+        private int separator()
+        {
+            var index = parameter.IndexOf("-");
+            if (index < 0)
+                throw new FormatException("Parameter \"" + parameter + "\" has no '-' between the hash name and the digit set.");
+            if (index == 0)
+                throw new FormatException("Parameter \"" + parameter + "\" has no hash name before the '-'.");
+            return index;
         }
 
         public int length()
         {
-            // Throws FormatException on non-numeric text; MainWindow catches exactly that type.
-            return int.Parse(length_);
+            // Throws FormatException on non-numeric text and on numbers outside the int range;
+            // MainWindow catches exactly that type, so both cases must share it.
+            try
+            {
+                return int.Parse(length_);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException("Length \"" + length_ + "\" is outside the range of a password length.", e);
+            }
         }
         
         /// <summary>
